The RTF export method is harder to read and change than it should be. The same pairing of a control word with a millimetre value converted to twips is spelled out again and again. Each tab stop decides its alignment twice, the colour table repeats its hex conversion for every channel, and the formatting of a text run sits buried inside the page loop. Please tidy this up so each of these rules is stated once and the page loop reads as an outline. The RTF produced must stay exactly the same for every report.

The export code builds RTF by hand, so most of it consists of control words followed by numbers. Wherever the number is a length, the code appends the word, then appends `ExportLayout.Twips(...)` of a millimetre value. That pair appears for `\sb` and `\sl-` in the paragraph prefix, for `\picwgoal` and `\pichgoal` in a picture, and for `\paperw`, `\paperh`, `\margl` and `\margr` in the document header. The conversion is always the same, and the reader has to look past it each time to find the word and the measurement that matter.

The tab stops have a different kind of repetition. The alignment of an element is read once, but it is then switched on twice: first to choose the anchor, which is the right edge, the centre or the left edge, and then to choose `\tqr`, `\tqc` or nothing. Those two answers belong together. A right-aligned stop placed at a left edge would be wrong, yet nothing in the present shape ties the two switches to each other, and someone touching one could easily forget the other.

The third weakness is the text case. It sits inside a switch, inside the loop over a line's items, which is itself inside the line and page loops, and there it looks up a font and a colour, converts the size to half points and writes three optional style words. None of that depends on the position of the line. It needs only the text element, the two tables and the builder, so it can stand on its own and leave the loop saying simply that a text element is written as text.

For the lengths I settle on a small private extension on `StringBuilder`, `AppendTwips`, which takes the control word and the millimetres. An extension fits because every one of these places is already a fluent chain, so the calls keep their order and the chain still reads left to right like the RTF it produces. A separate writer class wrapping the builder would also work, but it would force every plain `Append` in the method to change as well, which is far more movement than the repetition justifies.

One length deliberately stays outside the helper. The `\tx` position is clamped with `Math.Max(0, ...)` after the conversion to twips, not before. Moving the clamp to the millimetre side would probably give the same number, but that rests on how `Twips` rounds and treats zero, and I would rather not lean on it in a change that promises identical output. So that line keeps its form and only receives its `tab` and `anchor` from a different expression.

That expression is a single switch returning a pair. Take a right-aligned element with X of 20 and Width of 50, and a left margin of 10. Today the first switch gives an anchor of 70 and the second gives `\tqr`, so the stop is written as `\tqr\tx` followed by the twips of 60. With one switch, the right-aligned arm gives `\tqr` and 70 together, and the same line writes the same stop. A centred element of the same size gives `\tqc` and 45, and anything else falls into the default arm with an empty string and 20. An element without a style still counts as left-aligned, because the fallback to `TextAlign.Left` is kept.

For the colour table I add a second tiny helper, `AppendHex`, which writes a word and a hexadecimal fragment as a decimal number. A colour of `FF8000` is cut today into `FF`, `80` and `00`, and comes out as `\red255\green128\blue0;`. The new lines cut it at the same positions and parse each piece in base 16, so the entry is the same. I keep the last slice open-ended, as it is now, instead of fixing it at two characters, so that no assumption about the string's length sneaks in.

The text run moves into `AppendText`. With both lookups returning 0, a size of 10.5, bold and underline set, and the text `Total`, the present lines produce `{\f0\fs21\cf1\b\ul Total}`. The new method produces the same characters: the size is still doubled and rounded, the colour index still has 1 added for the empty first entry, and bold, italic and underline still come in that order before the space. The three separate `if` statements become conditional appends in the chain, the way the paragraph prefix already handles `\pagebb`. An empty string appended for an unset attribute leaves no trace.

The font and colour lists have to be passed in, because `Index` can add to them while the body is being written and the tables are written from them later. Passing the same lists keeps the numbering tied to first use. The font lookup still happens before the colour lookup, although the two work on different lists and the order between them does not affect the result.

I leave the picture branch inline. Only its two measurements change form, and what remains is short: render the PNG, write the goal sizes, write the hex. The minimum height of 0.3 is still applied in millimetres before the conversion, so an element 0.1 high is converted as 0.3, exactly as now. Pulling this branch out too would make the switch symmetrical, but it would add a method without removing any repetition.

Nothing changes for callers. `DravonixReport` calls `RtfExporter.Export` with the rendered report, the stream, the options and the token, and that signature is not involved. All the new members are private, so they add nothing to the public surface, and the comments about half points and the empty colour entry travel with the code they explain.

The useful test is a comparison of the whole output, byte for byte, between the present code and the new code. The sample report should have at least two pages, left, right and centred text, a run with each of bold, italic and underline, a colour whose three channels differ, and a graphic element lower than 0.3. An element lying inside the left margin is worth including as well, since it exercises the clamp on `\tx`. If those bytes match, each rewritten place has been covered.

@@ -45,22 +45,20 @@
                 var gap = Math.Max(0, line.Top - previous);
                 body.Append("\\pard\\plain")
                     .Append(pageIndex > 0 && l == 0 ? "\\pagebb" : string.Empty)             // salto de página antes del primer renglón
-                    .Append("\\sb").Append(ExportLayout.Twips(gap))                         // colchón: baja el renglón hasta su posición
-                    .Append("\\sa0\\sl-").Append(ExportLayout.Twips(line.Height))           // y el interlineado exacto de la línea
+                    .AppendTwips("\\sb", gap)                                               // colchón: baja el renglón hasta su posición
+                    .Append("\\sa0").AppendTwips("\\sl-", line.Height)                      // y el interlineado exacto de la línea
                     .Append("\\slmult0");
 
                 // Tabuladores: a la izquierda, el borde izquierdo de cada elemento; a la derecha o al centro,
                 // su borde derecho o su centro.
                 foreach (var element in line.Items)
                 {
-                    var align = ExportLayout.StyleOf(element)?.Align ?? TextAlign.Left;
-                    double anchor = align switch
+                    var (tab, anchor) = (ExportLayout.StyleOf(element)?.Align ?? TextAlign.Left) switch
                     {
-                        TextAlign.Right => element.X + element.Width,
-                        TextAlign.Center => element.X + element.Width / 2,
-                        _ => element.X,
+                        TextAlign.Right => ("\\tqr", element.X + element.Width),
+                        TextAlign.Center => ("\\tqc", element.X + element.Width / 2),
+                        _ => (string.Empty, element.X),
                     };
-                    var tab = align switch { TextAlign.Right => "\\tqr", TextAlign.Center => "\\tqc", _ => string.Empty };
                     // Stops are measured from the left margin and clamped at 0, so an element
                     // inside the margin still gets a stop.
                     body.Append(tab).Append("\\tx").Append(Math.Max(0, ExportLayout.Twips(anchor - page.Margins.Left)));
@@ -75,25 +73,14 @@
                     switch (element)
                     {
                         case LayoutText text:
-                        {
-                            var style = text.Style;
-                            var f = Index(fonts, style.FontFamily);
-                            var c = Index(colors, ExportLayout.Hex6(style.Color) ?? "000000");
-                            // \fs is in half points, so 10.5 pt gives 21. \cf adds 1 for the empty
-                            // first colour entry.
-                            body.Append("{\\f").Append(f).Append("\\fs").Append((int)Math.Round(style.FontSizePt * 2)).Append("\\cf").Append(c + 1);
-                            if (style.Bold) { body.Append("\\b"); }
-                            if (style.Italic) { body.Append("\\i"); }
-                            if (style.Underline) { body.Append("\\ul"); }
-                            body.Append(' ').Append(Escape(text.Text)).Append('}');
+                            AppendText(body, text, fonts, colors);
                             break;
-                        }
                         default:
                         {
                             // cada elemento gráfico va como una imagen PNG independiente
                             var png = ExportLayout.ToPng(element, options.ImageDpi);
-                            body.Append("{\\pict\\pngblip\\picwgoal").Append(ExportLayout.Twips(element.Width))
-                                .Append("\\pichgoal").Append(ExportLayout.Twips(Math.Max(element.Height, 0.3)))
+                            body.Append("{\\pict\\pngblip").AppendTwips("\\picwgoal", element.Width)
+                                .AppendTwips("\\pichgoal", Math.Max(element.Height, 0.3))
                                 .Append("\r\n").Append(Convert.ToHexString(png)).Append('}');
                             break;
                         }
@@ -111,14 +98,14 @@
             rtf.Append("{\\f").Append(index).Append("\\fnil ").Append(Escape(fonts[index])).Append(";}");
         rtf.Append("}\r\n{\\colortbl;");
         foreach (var color in colors)
-            rtf.Append("\\red").Append(Convert.ToInt32(color[..2], 16))
-               .Append("\\green").Append(Convert.ToInt32(color.Substring(2, 2), 16))
-               .Append("\\blue").Append(Convert.ToInt32(color[4..], 16)).Append(';');
+            rtf.AppendHex("\\red", color[..2])
+               .AppendHex("\\green", color[2..4])
+               .AppendHex("\\blue", color[4..]).Append(';');
         rtf.Append("}\r\n{\\info{\\title ").Append(Escape(report.Document.Name)).Append("}{\\doccomm Dravonix Reports}}\r\n")
-           .Append("\\paperw").Append(ExportLayout.Twips(page.EffectiveWidthMm))
-           .Append("\\paperh").Append(ExportLayout.Twips(page.EffectiveHeightMm))
-           .Append("\\margl").Append(ExportLayout.Twips(page.Margins.Left))
-           .Append("\\margr").Append(ExportLayout.Twips(page.Margins.Right))
+           .AppendTwips("\\paperw", page.EffectiveWidthMm)
+           .AppendTwips("\\paperh", page.EffectiveHeightMm)
+           .AppendTwips("\\margl", page.Margins.Left)
+           .AppendTwips("\\margr", page.Margins.Right)
            .Append("\\margt0\\margb0");
         // The landscape flag is set only when the page is wider than it is tall.
         if (page.EffectiveWidthMm > page.EffectiveHeightMm) { rtf.Append("\\landscape"); }
@@ -126,6 +113,21 @@
 
         var bytes = Encoding.ASCII.GetBytes(rtf.ToString());
         output.Write(bytes, 0, bytes.Length);
+    }
+
+    /// <summary>Escribe un texto como grupo RTF con su fuente, tamaño, color y atributos.</summary>
+    private static void AppendText(StringBuilder body, LayoutText text, List<string> fonts, List<string> colors)
+    {
+        var style = text.Style;
+        var f = Index(fonts, style.FontFamily);
+        var c = Index(colors, ExportLayout.Hex6(style.Color) ?? "000000");
+        // \fs is in half points, so 10.5 pt gives 21. \cf adds 1 for the empty
+        // first colour entry.
+        body.Append("{\\f").Append(f).Append("\\fs").Append((int)Math.Round(style.FontSizePt * 2)).Append("\\cf").Append(c + 1)
+            .Append(style.Bold ? "\\b" : string.Empty)
+            .Append(style.Italic ? "\\i" : string.Empty)
+            .Append(style.Underline ? "\\ul" : string.Empty)
+            .Append(' ').Append(Escape(text.Text)).Append('}');
     }
 
     private static int Index(List<string> list, string value)
@@ -161,4 +163,12 @@
         }
         return sb.ToString();
     }
+
+    /// <summary>Añade una palabra de control seguida de una medida en milímetros pasada a <c>twips</c>.</summary>
+    private static StringBuilder AppendTwips(this StringBuilder sb, string word, double mm) =>
+        sb.Append(word).Append(ExportLayout.Twips(mm));
+
+    /// <summary>Añade una palabra de control seguida de un valor hexadecimal escrito en decimal.</summary>
+    private static StringBuilder AppendHex(this StringBuilder sb, string word, string hex) =>
+        sb.Append(word).Append(Convert.ToInt32(hex, 16));
 }
